When a unit's prefab cannot be loaded from Resources, GetGroundUnitModel hands back null and then treats that null as the final answer for the rest of the run. Nothing is reported, and later requests for the same unit never try to load it again, even if the asset has become available. A missing or wrongly typed prefab should be reported as an error that names the unit, as already happens for names with no known prefab, and a later request should try the load again. Units whose prefabs load correctly must behave exactly as they do today.

GetGroundUnitModel first asks LoadedModels whether it has the key, and if so returns whatever is stored there. Otherwise the switch picks a case, loads a path with Resources.Load, casts with as GameObject, adds the outcome to the dictionary and returns it. The weakness is that the add is unconditional. The cast yields null when the asset is missing or is some other type, and that null goes into the dictionary just as a real prefab would.

From then on the key check works against us. ContainsKey only says that an entry exists, not that the entry is a prefab. One failed load therefore fixes the answer for that UnitName until the static dictionary is recreated, and no entry is ever removed from it. The present comments describe this openly, but I read it as a defect in what the cache keeps, not as something anyone would want to rely on.

The second half of the problem is silence. A name without a case reaches the default branch, which logs an error and returns null. A name that does have a case, but whose asset is absent, returns the same null with no message at all. The caller cannot tell the two apart, and the quiet one is the harder to track down, because the mapping looks fine and the fault is in the project's assets.

Take UnitName.Engineer with nothing at Prefabs/GroundUnits/Engineer. Under the present lines the first call loads null, adds an entry of Engineer with null, and returns null without a word. If the asset then turns up and the method is called again, ContainsKey is true and null comes back once more without a load. Under the new lines the first call logs that the prefab for name "Engineer" could not be loaded, adds nothing and returns null. The second call finds no key, runs the load again, gets the prefab, stores it and returns it.

Now take UnitName.Soldier with its prefab in place at Prefabs/GroundUnits/infantry. Today the first call loads it, adds it and returns it, and the second returns the stored reference. With the new lines the first call passes the loaded object to the private StoreLoadedModel, which sees that it is not null, adds it and returns it. The second call is answered by the same key check as before. Nothing changes for a healthy unit, neither the object nor the number of loads.

The decision whether to keep a result belongs in one place. All 21 mapped cases end in the same two steps, add and return, so a check written into each would mean 21 copies of the same condition and message, and the next unit added could easily miss it. Having every case end by returning through StoreLoadedModel keeps the rule in a single spot. It also makes the cases a line shorter, and anyone copying a case for a new unit gets the right behaviour with it.

I considered changing only the lookup, so that a stored null is treated as a miss. That alone would break things: the switch would run again and call Add with a key that is already present, which throws an ArgumentException. Assigning through the indexer would avoid the exception, but the dictionary would still hold entries that mean nothing, and the failure would still go unreported. Not storing the null in the first place is cleaner, and it leaves the lookup code as it stands.

I also considered having the switch yield only a path and doing one load after it. That is tidier still, but it rewrites every load line, and those lines hold details that are easy to damage, such as the Giant unit loading from an upper-case GIANT path, or President and Lightning coming from the water unit folder. Leaving the load lines alone means the mapping from names to paths stays as it is.

Throwing on a failed load would be louder, but it would change the contract. The method already answers an unmapped name with an error log and null, so a failed load should do the same. I know that the mission manager assigns the result for a name straight to a local, and whatever it does with null afterwards probably still has to be checked. It gets null in the failing case today and keeps getting it. The new message has its own wording, so the console separates a missing mapping from a missing asset.

There is a cost to retrying. A unit whose asset is truly absent now triggers a load and an error on every request, where it used to take one silent load and then a lookup. I accept that, since unmapped names already log on every call and a broken asset is something to fix rather than to run with. In a built player the contents of Resources do not change, so there the gain is mostly the report. The retry matters more in the editor, where assets are fixed while work goes on and static state can outlive a play session if domain reload is switched off.

StoreLoadedModel can use Add without checking for an existing key. It is reached only after the key check has failed, and nothing between that check and the add touches the dictionary. After a failure there is still no entry, so a later successful load adds the key for the first time and cannot collide. Its null test uses Unity's own comparison, which covers a plain null from the cast as well as an object that Unity considers destroyed.

Several comments become untrue and have to follow. The header says each result is cached, the note on the dictionary should say that it holds prefabs that were found, and the summary of GetGroundUnitModel should mention the logged null. The remarks at the key check and at the first cast both describe the cached null and need to say the opposite. The comment on the default branch is still right, because unmapped names are logged and not cached exactly as before.

A test should pin down that each of the 21 mapped names returns a non-null prefab and that a second call gives the same reference, which would also catch a broken path in the project. For the failure, a test needs a mapped name whose asset is absent: two calls in a row should each return null and each log the error, and once the asset exists a third call should return it. An unmapped name should still give its existing message and null. The failing case probably needs an editor test that can move an asset out of Resources for a while.

@@ -1,6 +1,7 @@
 /*
- * Loads unit prefabs from Resources by UnitName and caches each result in a static dictionary
- * shared by every caller, so each known name is loaded once per run. Most paths are under
+ * Loads unit prefabs from Resources by UnitName and caches each prefab found in a static dictionary
+ * shared by every caller, so each one is loaded once per run. A load that finds no prefab is logged
+ * as an error and not cached. Most paths are under
  * Prefabs/GroundUnits; Apache comes from Prefabs/Helicopters, President and Lightning from
  * Prefabs/WaterUnits, and the achievement UFO engineer from Prefabs/Aliens.
  */
@@ -14,19 +15,19 @@
 {
     #region private static members
     /// <summary>
-    /// Filled lazily by GetGroundUnitModel; no entry is ever removed.
+    /// Prefabs found so far, filled lazily by GetGroundUnitModel; no entry is ever removed.
     /// </summary>
     private static Dictionary<UnitName, GameObject> LoadedModels = new Dictionary<UnitName, GameObject>();
     #endregion
 
     /// <summary>
     /// Returns the cached prefab when there is one; otherwise loads the path mapped to the name,
-    /// stores the result and returns it.
+    /// stores the prefab and returns it. When the name has no path or the load finds no prefab, logs
+    /// an error and returns null.
     /// </summary>
     public static GameObject GetGroundUnitModel(UnitName name)
     {
-        // The key check comes first, so a null stored after a failed load is returned on later
-        // calls without another load attempt.
+        // A name whose load failed has no entry here, so it goes on to another load attempt.
         if (LoadedModels.ContainsKey(name))
         {
             return LoadedModels[name];
@@ -36,93 +37,72 @@
         {
             case UnitName.Soldier:
                 // The as cast gives null when the asset at the path is missing or is not a
-                // GameObject, and that null is cached like a real prefab.
+                // GameObject; StoreLoadedModel reports that null and does not cache it.
                 GameObject soldier = Resources.Load("Prefabs/GroundUnits/infantry") as GameObject;
-                LoadedModels.Add(name, soldier);
-                return soldier;
+                return StoreLoadedModel(name, soldier);
             case UnitName.Engineer:
                 GameObject Engineer = Resources.Load("Prefabs/GroundUnits/Engineer") as GameObject;
-                LoadedModels.Add(name, Engineer);
-                return Engineer;
+                return StoreLoadedModel(name, Engineer);
             case UnitName.Hummer:
                 GameObject Hammer = Resources.Load("Prefabs/GroundUnits/hummer") as GameObject;
-                LoadedModels.Add(name, Hammer);
-                return Hammer;
+                return StoreLoadedModel(name, Hammer);
             case UnitName.LPTV7:
                 GameObject LPTV = Resources.Load("Prefabs/GroundUnits/LPTV7") as GameObject;
-                LoadedModels.Add(name, LPTV);
-                return LPTV;
+                return StoreLoadedModel(name, LPTV);
             case UnitName.Abrams:
                 GameObject Abrams = Resources.Load("Prefabs/GroundUnits/Abrams") as GameObject;
-                LoadedModels.Add(name, Abrams);
-                return Abrams;
+                return StoreLoadedModel(name, Abrams);
             case UnitName.M109:
                 GameObject M109 = Resources.Load("Prefabs/GroundUnits/M109") as GameObject;
-                LoadedModels.Add(name, M109);
-                return M109;
+                return StoreLoadedModel(name, M109);
             case UnitName.Destroyer:
                 GameObject Distoryer = Resources.Load("Prefabs/GroundUnits/destroyer") as GameObject;
-                LoadedModels.Add(name, Distoryer);
-                return Distoryer;
+                return StoreLoadedModel(name, Distoryer);
             case UnitName.Gepard:
                 GameObject Gepard = Resources.Load("Prefabs/GroundUnits/Gepard") as GameObject;
-                LoadedModels.Add(name, Gepard);
-                return Gepard;
+                return StoreLoadedModel(name, Gepard);
             case UnitName.Giant:
                 GameObject GIANT = Resources.Load("Prefabs/GroundUnits/GIANT") as GameObject;
-                LoadedModels.Add(name, GIANT);
-                return GIANT;
+                return StoreLoadedModel(name, GIANT);
             case UnitName.Apache:
                 // Apache is the only entry loaded from the helicopter folder.
                 GameObject Apache = Resources.Load("Prefabs/Helicopters/Apache") as GameObject;
-                LoadedModels.Add(name, Apache);
-                return Apache;
+                return StoreLoadedModel(name, Apache);
             case UnitName.Apocalypsis:
                 GameObject Apocalypsis = Resources.Load("Prefabs/GroundUnits/Apocalypse") as GameObject;
-                LoadedModels.Add(name, Apocalypsis);
-                return Apocalypsis;
+                return StoreLoadedModel(name, Apocalypsis);
             case UnitName.BRDM:
                 GameObject BRDM = Resources.Load("Prefabs/GroundUnits/BRDM") as GameObject;
-                LoadedModels.Add(name, BRDM);
-                return BRDM;
+                return StoreLoadedModel(name, BRDM);
             case UnitName.BTR:
                 GameObject BTR = Resources.Load("Prefabs/GroundUnits/BTR") as GameObject;
-                LoadedModels.Add(name, BTR);
-                return BTR;
+                return StoreLoadedModel(name, BTR);
             case UnitName.Buster:
                 GameObject Buster = Resources.Load("Prefabs/GroundUnits/Buster") as GameObject;
-                LoadedModels.Add(name, Buster);
-                return Buster;
+                return StoreLoadedModel(name, Buster);
             case UnitName.Gaz66:
                 GameObject Gaz66 = Resources.Load("Prefabs/GroundUnits/Gaz66") as GameObject;
-                LoadedModels.Add(name, Gaz66);
-                return Gaz66;
+                return StoreLoadedModel(name, Gaz66);
             case UnitName.InfantryMoto:
                 GameObject InfantryMoto = Resources.Load("Prefabs/GroundUnits/InfantryMoto") as GameObject;
-                LoadedModels.Add(name, InfantryMoto);
-                return InfantryMoto;
+                return StoreLoadedModel(name, InfantryMoto);
             case UnitName.MSTA:
                 GameObject MSTA = Resources.Load("Prefabs/GroundUnits/MSTA") as GameObject;
-                LoadedModels.Add(name, MSTA);
-                return MSTA;
+                return StoreLoadedModel(name, MSTA);
             case UnitName.President:
                 // President and Lightning come from the water unit folder rather than the ground
                 // unit one.
                 GameObject President = Resources.Load("Prefabs/WaterUnits/President") as GameObject;
-                LoadedModels.Add(name, President);
-                return President;
+                return StoreLoadedModel(name, President);
             case UnitName.T80:
                 GameObject T80 = Resources.Load("Prefabs/GroundUnits/T80") as GameObject;
-                LoadedModels.Add(name, T80);
-                return T80;
+                return StoreLoadedModel(name, T80);
             case UnitName.Lightning:
                 GameObject Lightning = Resources.Load("Prefabs/WaterUnits/Lightning") as GameObject;
-                LoadedModels.Add(name, Lightning);
-                return Lightning;
+                return StoreLoadedModel(name, Lightning);
             case UnitName.AlienEgineerAchivement:
                 GameObject UFOEngineer = Resources.Load("Prefabs/Aliens/Achivement_UFO_engineer") as GameObject;
-                LoadedModels.Add(name, UFOEngineer);
-                return UFOEngineer;
+                return StoreLoadedModel(name, UFOEngineer);
             // Names with no mapped path are logged as errors and not cached, so each later call
             // with them logs again and returns null.
             default:
@@ -130,4 +110,20 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Caches the prefab loaded for the name and returns it. When the load gave no prefab, logs an
+    /// error and returns null without caching, so the next call for the name loads again.
+    /// </summary>
+    private static GameObject StoreLoadedModel(UnitName name, GameObject model)
+    {
+        if (model == null)
+        {
+            Debug.LogError("Error, prefab for name \"" + name + "\" could not be loaded");
+            return null;
+        }
+
+        LoadedModels.Add(name, model);
+        return model;
+    }
 }
